Weapon upgrade prices are fixed in code: each button charges 50 for its first level and doubles the price for every level after that. Designers cannot make one weapon cheaper or flatten its price curve without changing code. Each button should let you set its own starting price and growth rate, and optionally list exact prices per level. Buttons left at their defaults should keep today's prices.

Today `CostForLevel` returns `(int)(50 * Mathf.Pow(2f, currentLevel))`. The base price and the doubling factor are literals inside the method. Every `WeaponUpgradeButton` in a scene therefore shares one price curve, whatever weapon it sells. The only per-button settings are `weaponTypeName` and `bulletLevels`. A cheap starter weapon and an expensive late one cannot be priced apart. A curve that should rise by half each level, or follow hand-picked numbers, cannot be expressed at all. Every price decision in the component goes through this one method. `UpgradeName` shows it, `Update` compares the score against it to grey the button, and `Clicked` both checks and deducts it. Making the method configurable fixes all of them at once.

I want two levels of control. The first is a pair of public fields, `baseCost` and `costMultiplier`, which replace the literals and default to 50 and 2f. The second is an optional `levelCosts` array, where an entry for the current level overrides the formula. Designers often want round, hand-tuned numbers that no exponential produces. Levels past the end of the array fall back to the formula, so a short list can fix the early prices and leave the rest to scale. I keep the `(int)` truncation instead of switching to rounding, so the default prices do not move by a unit anywhere. I also considered a global pricing setting on `GameManager`. I don't want that, because the need is per weapon, and public fields on the button show up in the inspector right next to `bulletLevels`.

For edge cases: a button created with `AddComponent`, as the example program does, may have `levelCosts` null or empty. The check `levelCosts != null && currentLevel < levelCosts.Length` treats both as "use the formula". When a weapon is maxed, `currentLevel` equals `bulletLevels.Length`, which can be past the end of `levelCosts`. It then uses the formula, as the method does today for that state. `currentLevel` only drops through `Unclicked`, which is called on the previously active button. That button has bought at least once, so the index should not go negative. The existing comment quotes 50 and 200, so it has to say those are the default prices.

Examples. With the defaults, level 2 costs `(int)(50 * 2^2)`, which is 200 both before and after the change. Level 1 with `costMultiplier` set to 1.5 is 100 today, since the multiplier is ignored. Under the new code it is `(int)(50 * 1.5)`, which is 75. With `levelCosts` set to {30, 80}, level 0 costs 30 and level 1 costs 80. Level 2 runs out of entries and uses the formula again, so it costs 200.

A test should first check that an untouched button still charges 50, then 100. That keeps the existing purchase tests, which set `bulletLevels[0]` and then `bulletLevels[1]`, passing as they do today. It should then set `levelCosts` to a short array and check two things: that the score drops by exactly the listed amounts, and that the level after the array's end costs the formula price.

@@ -20,6 +20,18 @@
     static WeaponUpgradeButton currentWeaponUpgradeType = null;
     int currentLevel = 0;
     public GameObject[] bulletLevels;
+
+    /// <summary>
+    /// Price of the first level; each later level costs costMultiplier times the one before.
+    /// </summary>
+    public int baseCost = 50;
+    public float costMultiplier = 2f;
+
+    /// <summary>
+    /// Optional explicit price per level. An entry here overrides the formula for that level;
+    /// levels past the end of the array fall back to baseCost and costMultiplier.
+    /// </summary>
+    public int[] levelCosts;
     GameManager gm;
 
     void OnLevelWasLoaded(int level)
@@ -35,8 +47,11 @@
 
     int CostForLevel()
     {
-        // Level 0 costs 50, level 2 costs 200.
-        return (int)(50 * Mathf.Pow(2f, currentLevel));
+        // With the defaults, level 0 costs 50 and level 2 costs 200.
+        if (levelCosts != null && currentLevel < levelCosts.Length)
+            return levelCosts[currentLevel];
+
+        return (int)(baseCost * Mathf.Pow(costMultiplier, currentLevel));
     }
 
     string UpgradeName()
